When a search is run while a negotiation is open, nothing ties the open negotiation to its row in the new results. The panel keeps showing it while the grid marks no row as the current one. After a search, the open negotiation should still be the selected row whenever the filters find it, and anything typed but not yet saved must survive.

Cerca_Click asks the provider for a list and hands it straight to both trattative and the grid. It never looks at corrente. When the old list goes away the selection becomes null, and dgTrattative_SelectionChanged deliberately ignores that, so the open negotiation stays in the panel. The provider probably builds new objects on each search. In that case corrente is an object outside the new list, even if a row with the same Id has just been found. The save and delete handlers probably look corrente up in trattative, so they would miss that row too, though that still has to be checked.

Selecting the freshly loaded row would be the shortest answer, but the selection handler would then pass it to Mostra and replace the open object, along with any unsaved fields. I prefer the opposite: find the position whose Id matches, put corrente there, and only then give the list to the grid. The cost is that this one row shows the values held in the panel and not the ones just read. I accept that, because the panel and the row should describe the same object.

Selecting corrente from code still raises SelectionChanged, and Mostra starts a blank contact, which would wipe one being typed. The handler therefore has to ignore a row that is already the current negotiation. This has one visible side effect: clicking an unselected row that is already open no longer resets the contact panel. That seems right to me, since nothing new is being opened. Choosing any other row works as before.

Suppose negotiation 7 is open and the search returns Ids 4, 7 and 9. Today trattative holds the three objects as the provider gave them, and no line selects any of them. With the change the position found is 1, that slot receives corrente, and the grid selects the row and scrolls to it. If the search returns only 4 and 9, the position is -1, the list is left as loaded, nothing is selected, and the panel keeps negotiation 7. A negotiation never saved has Id 0 and also gives -1, so it can't be matched to a row by accident. The page's very first search probably runs before any negotiation exists, so corrente may be null there and the lookup must allow for it.

A test should pin down that after a search which finds the open Id, the list has the same count and order, the matching slot is the very same object as corrente, and the grid's SelectedItem is that object. It should also check that a half-typed contact is still in its panel afterwards, that an excluded or unsaved negotiation leaves the results untouched, and that picking a different row still opens it. The filter arguments passed to the provider stay exactly the same.

@@ -75,13 +75,40 @@
 
         private void Cerca_Click(object sender, RoutedEventArgs e)
         {
-            // The field and the grid share one ObservableCollection, so later Add and Remove calls
-            // show at once; IsChecked is a bool?, and "== true" turns an unset box into false.
-            dgTrattative.ItemsSource = trattative = provider.CaricaDatiContattiCommerciali(
+            // IsChecked is a bool?, and "== true" turns an unset box into false.
+            trattative = provider.CaricaDatiContattiCommerciali(
                 cmbFiltroCliente.SelectedItem as Anagrafica, dpFiltroDal.SelectedDate, dpFiltroAl.SelectedDate,
                 cmbFiltroTecnico.SelectedItem as Tecnici, cmbFiltroTipo.SelectedItem as Tabelle, cmbFiltroStato.SelectedItem as Tabelle,
                 chkFiltroVisita.IsChecked == true, chkFiltroDimostrazione.IsChecked == true, chkFiltroTelefonata.IsChecked == true,
                 chkFiltroOfferta.IsChecked == true, chkFiltroDocumentazione.IsChecked == true, chkFiltroAltro.IsChecked == true);
+            // The open negotiation takes the place of its newly read copy, so the panel and the
+            // row stay one object and unsaved fields are kept.
+            int posizione = PosizioneCorrente();
+            if (posizione >= 0)
+                trattative[posizione] = corrente;
+            // The field and the grid share one ObservableCollection, so later Add and Remove calls
+            // show at once.
+            dgTrattative.ItemsSource = trattative;
+            if (posizione >= 0)
+            {
+                dgTrattative.SelectedItem = corrente;
+                dgTrattative.ScrollIntoView(corrente);
+            }
+        }
+
+        /// <summary>
+        /// Index in trattative of the row with the current negotiation's Id, or -1 when the search
+        /// did not find it or it was never saved.
+        /// </summary>
+        int PosizioneCorrente()
+        {
+            // corrente is still null during the first search, run by the constructor.
+            if (corrente == null || corrente.Id == 0)
+                return -1;
+            for (int i = 0; i < trattative.Count; i++)
+                if (trattative[i].Id == corrente.Id)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -98,8 +125,9 @@
         private void dgTrattative_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The type test skips a null selection, such as when the list is replaced, so the
-            // current negotiation stays as it was.
-            if (dgTrattative.SelectedItem is Model.ContattiCommerciali trattativa)
+            // current negotiation stays as it was. A row that is already the current negotiation is
+            // skipped too, because Mostra would discard the contact being typed.
+            if (dgTrattative.SelectedItem is Model.ContattiCommerciali trattativa && trattativa != corrente)
                 Mostra(trattativa);
         }
 
